Rules can describe a fixed Gregorian day or a day in one of the culture calendars, but not the many observances that fall on "the second Sunday of May" or "the last Monday of May". A rule of that shape today matches no known kind and quietly yields no start. Feeds that carry such days (Mother's Day, Thanksgiving, Memorial Day and the like) therefore cannot be expressed at all. The rules should accept a Gregorian month, a position from first to fifth or "last", and a weekday. They should give the matching date in the asked-for year, or nothing when the month has no such day.

Compute splits the rule at its first colon, lowercases the kind and switches on it. The known kinds are "fixed", "hijri", "chinese", "hebrew", "persian", "israel" and "newmoon". Any other kind falls through the switch and returns the empty list. Nothing is thrown, so a feed that writes a weekday-anchored holiday simply gets no start. "fixed" is the only Gregorian kind, and it pins a month and a day, which cannot describe a date that moves with the weekday. Callers use Starts to enumerate occurrences and, in the school calendars, take the first one as an anchor. A weekday rule is probably exactly what those anchors and culture days need for the Western holidays.

I am adding a "weekday" kind written as "weekday:M-N-DDD". M is the Gregorian month 1 to 12 and N is 1 to 5 or the word "last". DDD is the first three letters of the English weekday name, in any case. A small parser, NthWeekday, sits beside MonthDay and HebrewMonthDay and follows their convention: anything it does not understand gives month 0, which the case treats as no start. MonthDay itself cannot be reused because it requires exactly two dash-separated integers, and it allows month 13, which only makes sense in the lunisolar calendars.

Other encodings suggest themselves. One is a negative N for "last", but the rule is split on '-', so "5--1-mon" would be ugly and easy to mistype. Another is extending "fixed" with a weekday suffix, but "fixed" already clamps the day to the month length, and mixing the two meanings would make both harder to read. A separate kind keeps each case's behaviour simple and matches how the switch is already organised.

The computation is plain arithmetic on DateOnly, with no calendar conversion and so no need for Try. For the Nth weekday, I take the first of the month and find the offset to the wanted weekday with ((int)wanted − (int)first + 7) % 7. The day is 1 plus that offset plus 7·(N−1), and it is kept only if it does not exceed DateTime.DaysInMonth. For "last", I start from the month's final day and step back ((int)lastDay − (int)wanted + 7) % 7 days, which always lands inside the month. Either way the result lies in the asked-for year by construction, so InYear is not needed. The existing 1950–2070 guard still runs before the switch and still applies to the new kind, as it does to "fixed".

Some worked values for 2024. "weekday:5-2-sun": 1 May is a Wednesday, the offset to Sunday is 4, and the day is 1 + 4 + 7 = 12, giving 12 May. "weekday:11-4-thu": 1 November is a Friday, the offset to Thursday is 6, and the day is 1 + 6 + 21 = 28, giving 28 November. "weekday:5-last-mon": 31 May is a Friday, stepping back 4 days gives 27 May. Today all three go to no case and return an empty list. "weekday:2-5-sun" in 2024 gives 1 + 3 + 28 = 32, which is past 29, so the list stays empty, just as a Hijri conversion that falls outside the year leaves it empty.

Edge cases. Names are compared after Trim and ToLowerInvariant, so "Sun" and "SUN" both work; "sunday" is rejected rather than guessed. N of 0, 6 or text other than "last" gives no start. int.TryParse accepts the surrounding whitespace it accepts elsewhere. MonthEnd has no branch for the new kind and falls to the Chinese calendar, the same as "fixed" does today. Culture days that want a span therefore probably need an explicit Days count, which I leave unchanged rather than widen this change.

The file header and the class summary both list the kinds of rule the class understands. Both need a sentence for the new kind so they stay true, including that it gives at most one start. The comment on the new case documents the syntax where the other cases document theirs.

A test should pin the three 2024 dates above, the empty fifth Sunday of February 2024, and case-insensitive weekday names. It should also check that malformed rules such as "weekday:13-1-mon", "weekday:5-0-mon" and "weekday:5-2-sunday" each yield an empty list rather than throwing.

@@ -5,16 +5,18 @@
  * HebrewMonthDay. It then converts that month-day in every culture-calendar year that overlaps the
  * Gregorian year and keeps only the results inside it, so a rule can give no start, one start or
  * two. Any conversion that throws ArgumentOutOfRangeException is caught by Try and only drops that
- * date. MonthEnd maps a start found this way to the last day of its month in the rule's calendar.
+ * date. A "weekday" rule instead names the Nth or last weekday of a Gregorian month and gives at
+ * most one start. MonthEnd maps a start found this way to the last day of its month in the rule's
+ * calendar.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
 
 namespace BelveRo.Core.Market;
 
-/// Start dates, in one civil year, for culture-calendar rules: a fixed month-day, a Hijri,
-/// Chinese, Hebrew or Persian month-day, Israel's Independence Day, and the first new moon
-/// in a window. Computed with the .NET calendars.
+/// Start dates, in one civil year, for culture-calendar rules: a fixed month-day, the Nth or
+/// last weekday of a month, a Hijri, Chinese, Hebrew or Persian month-day, Israel's
+/// Independence Day, and the first new moon in a window. Computed with the .NET calendars.
 public static class CultureCalendar
 {
     private static readonly System.Globalization.UmAlQuraCalendar Hijri = new();
@@ -52,6 +54,26 @@
                 // gives 28 February.
                 if (fm > 0) list.Add(new DateOnly(year, fm, Math.Min(fd, DateTime.DaysInMonth(year, fm))));
                 break;
+            case "weekday":
+                // "weekday:M-N-DDD" is the Nth given weekday of a Gregorian month, N from 1 to 5 or
+                // "last"; a fifth weekday the month lacks gives no start.
+                var (wm, wn, wd) = NthWeekday(rest);
+                if (wm > 0)
+                {
+                    var days = DateTime.DaysInMonth(year, wm);
+                    if (wn > 0)
+                    {
+                        var first = new DateOnly(year, wm, 1);
+                        var day = 1 + ((int)wd - (int)first.DayOfWeek + 7) % 7 + 7 * (wn - 1);
+                        if (day <= days) list.Add(new DateOnly(year, wm, day));
+                    }
+                    else
+                    {
+                        var last = new DateOnly(year, wm, days);
+                        list.Add(last.AddDays(-(((int)last.DayOfWeek - (int)wd + 7) % 7)));
+                    }
+                }
+                break;
             case "hijri":
                 var (hm, hd) = MonthDay(rest);
                 if (hm > 0)
@@ -165,6 +187,20 @@
             && m is > 0 and <= 13 && d is > 0 and <= 31 ? (m, d) : (0, 0);
     }
 
+    /// A Gregorian "month-nth-weekday" such as "5-2-sun" or "5-last-mon"; nth is 1 to 5 or "last"
+    /// (returned as -1), and the weekday is its first three letters. Anything else gives month 0.
+    private static (int m, int n, DayOfWeek d) NthWeekday(string s)
+    {
+        var p = s.Split('-');
+        if (p.Length != 3 || !int.TryParse(p[0], out var m) || m is < 1 or > 12) return (0, 0, default);
+        var n = p[1].Trim().Equals("last", StringComparison.OrdinalIgnoreCase) ? -1
+            : int.TryParse(p[1], out var k) && k is > 0 and <= 5 ? k : 0;
+        DayOfWeek? d = p[2].Trim().ToLowerInvariant() switch { "sun" => DayOfWeek.Sunday, "mon" => DayOfWeek.Monday,
+                               "tue" => DayOfWeek.Tuesday, "wed" => DayOfWeek.Wednesday, "thu" => DayOfWeek.Thursday,
+                               "fri" => DayOfWeek.Friday, "sat" => DayOfWeek.Saturday, _ => null };
+        return n == 0 || d is not { } w ? (0, 0, default) : (m, n, w);
+    }
+
     /// <summary>
     /// Only ArgumentOutOfRangeException is turned into null; any other exception still reaches the
     /// caller.
